The copy-source tree is scanned only once, when CopySourceViewModel is constructed. If the user plugs in a removable drive or adds or deletes a folder while the copy dialog is open, Nodes keeps showing the old picture, and the only remedy is a new view model.

Let the view model rescan its copy sources on demand. A bound view must follow without rebinding, and default drives connected since construction must be considered. The selected path should stay selected if it still exists; otherwise nothing should be selected. A failed rescan must leave the current tree and selection untouched.

The constructor that takes roots calls BuildNodes once, and nothing else in the class offers a way to run it again. BuildNodes assigns a new BindingList to the nodes field and fills it, so the tree is a snapshot of the disks at construction time. By default the tree covers removable drives, which are exactly the ones that come and go while a dialog is open. The presenter creates the view model with only the system setting, so it relies on that default drive list.

The missing piece is a public operation that repeats the scan. To do that, the object has to remember its inputs, because today systemSetting and roots are only passed through to BuildNodes and then forgotten. I keep both in readonly fields. The constructor signatures stay as they are, so the presenter's call compiles and builds its first tree just as before.

Remembering roots is not enough for the default drives. GetDefaultDrives returns a LINQ query, and its comment calls the query deferred, but that is only partly true. The where clauses run on enumeration, whereas DriveInfo.GetDrives() is the source expression of the query and is evaluated as soon as GetDefaultDrives is called. Enumerating the stored query a second time would therefore recheck IsReady on the same DriveInfo objects and never notice a new drive letter.

Take a machine where E:\ is ready and removable at construction, and a stick is then mounted as F:\. With the present query, even a second enumeration yields E:\ alone, because F:\ was not in the array that GetDrives returned. If GetDefaultDrives is an iterator method, its whole body runs on each enumeration, so the second pass yields E:\ and then F:\. An already listed card reader slot that becomes ready would work either way, which makes this mistake easy to miss in a quick manual check.

The filter itself must not change. The iterator still tests IsReady first, and then accepts the drive if RestrictionSetting.IgnoreDriveType is set or the drive type is Removable. It yields RootDirectory.FullName in the order GetDrives supplies. The first scan therefore sees the same roots as it does now. The only shift is that GetDrives runs slightly later, when the constructor enumerates the roots, and that is still within construction.

For a caller that supplies its own roots, the second scan enumerates the same sequence again. An array or list gives the same roots, and a lazy sequence can give fresh ones. A sequence that can be enumerated only once still works for construction, but it would not work for a rescan. I state the repeated enumeration in the parameter documentation and do not copy the roots into a list, because a copy would freeze the default drives too.

The next question is what happens to the list behind Nodes. If BuildNodes kept assigning a new BindingList, a view bound to the old instance would go on showing the old nodes. I therefore create the list once in the constructor, make the field readonly and replace its contents. BuildNodes returns the new top-level nodes instead of writing to the field, so the scan and the update become separate steps.

That separation also covers failure. A drive can be pulled out halfway through a scan, and the search may then throw. If Refresh cleared the list first, the user would be left with a partial tree. Because BuildNodes works on a local list and Refresh calls ReplaceNodes only after it returns, an exception reaches the caller while Nodes and the selection are still as they were. I do not catch the exception, because the view model has no sensible way to report it.

ReplaceNodes turns off RaiseListChangedEvents while it clears and refills the list, restores it in a finally block, and then calls ResetBindings. A bound view gets a single reset instead of one event for the clear and one for every added root, so it never draws a half-filled top level. During construction nobody can be subscribed yet, so sharing the method there has no visible effect.

I considered merging the new scan into the existing nodes, which would keep the node instances and probably the expanded branches in a tree control. It needs removal logic, though, and it would append new directories after old ones, so the order could differ from that of a newly opened dialog. It would also keep the old letter case of a renamed folder. Rebuilding gives the same tree that a new view model would give, and the price is that node instances change.

Since the instances change, the selection has to be carried over by path. Refresh reads SelectedPath before anything else. The dialog assigns SelectedNode from the tree's selection, so the reset could well make it overwrite that property while the list is being replaced. After the replacement, FindNode walks the new tree and Refresh assigns the result to SelectedNode. The comparison ignores case, in line with the upper-cased keys that BuildNodes uses for its lookup.

Suppose E:\A\B is selected. Today, if that folder is deleted, its node stays in the tree and SelectedPath remains E:\A\B. After a refresh in which the search no longer returns the folder, FindNode returns null and the selection is cleared. If the folder is still found, SelectedNode is the new node for E:\A\B, and SelectedPath has the same text as before. I deliberately do not fall back to E:\A, because a copy could then start from a directory the user never chose.

With no selection, SelectedPath is an empty string, which matches no node, so SelectedNode ends up null even if the view picked something during the reset. Anyone holding a reference to an old node should take the current one from SelectedNode after a refresh. Refresh runs synchronously, like construction, so a slow drive blocks the caller for as long as the scan takes. The dialog still needs a button or a device notification that calls Refresh, and that belongs outside this class.

Tests should pass explicit roots over a temporary directory that satisfies the search. They should check that Nodes is the same instance before and after, that an added directory appears and a deleted one disappears, and that ListChanged fires exactly once with the Reset type. They should also cover a selected path that survives, one that vanishes, and a roots sequence that throws on its second enumeration, after which the old nodes and the selection must still be in place. The default drives are harder to automate, so inserting a drive with a new letter is worth checking by hand.

@@ -3,7 +3,9 @@
  * CopyableDirectorySearcher for candidate paths under each root and expands each candidate into
  * its path hierarchy. It then links one CopySourceNodeViewModel per distinct path under the node
  * of its parent directory. The selected node supplies SelectedPath and CanCopy, and
- * CopyableDirectorySpecification re-evaluates CanCopy on each read.
+ * CopyableDirectorySpecification re-evaluates CanCopy on each read. Refresh repeats the scan,
+ * puts the result into the same Nodes list and selects the previously selected path again if it
+ * is still there.
  */
 using System;
 using System.Collections.Generic;
@@ -138,8 +140,17 @@
         /// Holds the top-level nodes; a root appears here only when its hierarchy sequence yields
         /// the root path itself.
         /// </summary>
-        private System.ComponentModel.BindingList<CopySourceNodeViewModel> nodes;
+        private readonly System.ComponentModel.BindingList<CopySourceNodeViewModel> nodes;
         private CopySourceNodeViewModel selectedNode;
+        /// <summary>
+        /// Kept so that Refresh can repeat the scan with the setting given at construction.
+        /// </summary>
+        private readonly SystemSetting systemSetting;
+        /// <summary>
+        /// Enumerated anew by every scan; it is not copied, so a lazy sequence can supply roots
+        /// that did not exist at construction.
+        /// </summary>
+        private readonly IEnumerable<string> roots;
 
         #endregion
 
@@ -158,11 +169,17 @@
         /// <see cref="CopySourceViewModel"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="systemSetting">システム設定。</param>
-        /// <param name="roots">コピーの検索対象となるディレクトリルート。</param>
+        /// <param name="roots">
+        /// コピーの検索対象となるディレクトリルート。<see cref="Refresh"/> のたびに再度列挙されます。
+        /// </param>
         public CopySourceViewModel(SystemSetting systemSetting, IEnumerable<string> roots)
         {
+            this.systemSetting = systemSetting;
+            this.roots = roots;
+            this.nodes = new System.ComponentModel.BindingList<CopySourceNodeViewModel>();
+
             // The whole tree is built synchronously here, and each root is scanned once.
-            this.BuildNodes(systemSetting, roots);
+            this.ReplaceNodes(this.BuildNodes(this.systemSetting, this.roots));
         }
 
         #endregion
@@ -217,6 +234,30 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// コピー元のディレクトリを再調査し、<see cref="Nodes"/> の内容を最新の状態に更新します。
+        /// 選択されていたパスが引き続き存在する場合は選択し直し、存在しない場合は選択を解除します。
+        /// </summary>
+        public void Refresh()
+        {
+            // Read before the tree changes, because a bound view may overwrite SelectedNode while
+            // the old nodes disappear. The path is empty when nothing is selected.
+            string selectedPath = this.SelectedPath;
+
+            // The scan completes before Nodes is touched, so an exception thrown by it leaves the
+            // current tree and selection as they are.
+            var refreshed = this.BuildNodes(this.systemSetting, this.roots);
+            this.ReplaceNodes(refreshed);
+
+            // The nodes are new instances, so the selection is carried over by path. A vanished
+            // path clears it rather than moving it to a directory the user did not choose.
+            this.SelectedNode = FindNode(refreshed, selectedPath);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -225,9 +266,10 @@
         /// </summary>
         /// <param name="systemSetting">システム設定。</param>
         /// <param name="roots">調査を行うディレクトリルート。</param>
-        private void BuildNodes(SystemSetting systemSetting, IEnumerable<string> roots)
-        {
-            this.nodes = new System.ComponentModel.BindingList<CopySourceNodeViewModel>();
+        /// <returns>構築された階層構造の最上位ノード。</returns>
+        private List<CopySourceNodeViewModel> BuildNodes(SystemSetting systemSetting, IEnumerable<string> roots)
+        {
+            var topLevelNodes = new List<CopySourceNodeViewModel>();
 
             // Maps each upper-cased path to its node, so a directory reached from several
             // candidates, in any letter case, gets a single node.
@@ -250,7 +292,7 @@
                         // A candidate equal to the root, ignoring case, becomes a top-level node.
                         if (string.Equals(root, candidate, StringComparison.InvariantCultureIgnoreCase))
                         {
-                            this.nodes.Add(node);
+                            topLevelNodes.Add(node);
                         }
                         else
                         {
@@ -263,6 +305,60 @@
                     }
                 }
             }
+
+            return topLevelNodes;
+        }
+
+        /// <summary>
+        /// 最上位ノードのコレクションの内容を、引数で指定されたノードに置き換えます。
+        /// </summary>
+        /// <param name="newNodes">新しい最上位ノード。</param>
+        private void ReplaceNodes(IEnumerable<CopySourceNodeViewModel> newNodes)
+        {
+            // The list instance is kept so that bound views stay attached. They get one reset
+            // notification instead of one for the clear and one per added node.
+            this.nodes.RaiseListChangedEvents = false;
+            try
+            {
+                this.nodes.Clear();
+                foreach (var node in newNodes)
+                {
+                    this.nodes.Add(node);
+                }
+            }
+            finally
+            {
+                this.nodes.RaiseListChangedEvents = true;
+            }
+
+            this.nodes.ResetBindings();
+        }
+
+        /// <summary>
+        /// 引数で指定されたパスを表すノードを、子孫を含めて検索します。
+        /// </summary>
+        /// <param name="candidates">検索対象のノード。</param>
+        /// <param name="path">検索するパス。</param>
+        /// <returns>見つかったノード。見つからない場合は null。</returns>
+        private static CopySourceNodeViewModel FindNode(
+            IEnumerable<CopySourceNodeViewModel> candidates, string path)
+        {
+            foreach (var node in candidates)
+            {
+                // Ignores case, as the upper-cased keys in BuildNodes do.
+                if (string.Equals(node.FullPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+
+                var descendant = FindNode(node.Children, path);
+                if (descendant != null)
+                {
+                    return descendant;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -271,14 +367,20 @@
         /// <returns>ドライブのルートディレクトリの絶対パス。</returns>
         private static IEnumerable<string> GetDefaultDrives()
         {
-            // This query is deferred, so drives are checked only when BuildNodes enumerates it. It
-            // lists only ready drives, and only removable ones unless
-            // RestrictionSetting.IgnoreDriveType is set.
-            return from d in DriveInfo.GetDrives()
-                   where d.IsReady
-                   where DomainContext.RestrictionSetting.IgnoreDriveType
-                         || d.DriveType == DriveType.Removable
-                   select d.RootDirectory.FullName;
+            // This is an iterator, so GetDrives runs again each time BuildNodes enumerates it and
+            // drives connected in the meantime are included. A LINQ query would call GetDrives
+            // only once, when the query is created.
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Lists only ready drives, and only removable ones unless
+                // RestrictionSetting.IgnoreDriveType is set.
+                if (drive.IsReady
+                    && (DomainContext.RestrictionSetting.IgnoreDriveType
+                        || drive.DriveType == DriveType.Removable))
+                {
+                    yield return drive.RootDirectory.FullName;
+                }
+            }
         }
 
         #endregion
